Undoing the setting of a text field target always leaves the document with no target, even when the step replaced one that was there before. A user who moves the target and then presses undo loses the first one, so the undo does not bring back the earlier state.

Code that records such a step should be able to hand over the replaced target, for both the ordinary and the final target. Undo then puts that one back, and repeated redo and undo keep doing so. Steps recorded without an earlier target must go on clearing it as today.

The step for setting a text field target knows two things about the change it stands for: the document and the target that was set. When it is undone, it asks whether the document still holds that target and, if so, calls SetTarget with null. That is a correct reverse only when the document had no target before the step. If there was one, the step throws it away, and nothing in the unit remembers that it existed.

An undo is expected to bring back the state before the action, and for a replaced target that state is the earlier target, not an empty slot. The class summary describes the clearing openly, so this is a limit of what the unit can express more than a slip in a condition. What is missing is a piece of information, and the place to keep it is the unit itself.

Take a document whose target is A, where the user sets B. The step is made with the document and B. On undo the current target equals B, so the present lines set null and the document ends with no target at all. With the new lines, a step made with the document, B and A sets A at that same point, which is what the document held before.

The plain first case has to stay as it is. A document with no target gets A, and the step is made from the document and A only. The replaced target is then null, the undo passes null to SetTarget, and the target is cleared exactly as now. The text field engine plug-in records its steps with those two arguments, for the ordinary and the final target alike, so its calls still compile and still get today's result.

I considered reading the replaced target from the document inside the existing constructor, so that no caller would have to do anything. That rests on the step being created before the new target is assigned, and nothing in the unit guarantees such an order. If the assignment comes first, the unit would record B as the target that B replaced, and undoing would then leave B in place. It would also mean calling the virtual GetTarget during construction. An explicit argument is duller and safer.

So the replaced target comes in through an additional public constructor on each of the two classes. Its comment says that the value has to be read before the new target is set, because that is the one mistake a caller can easily make. Passing null there is allowed and means there was nothing to put back, so a caller can hand over whatever the document held without checking it first.

The new overload sits beside a protected constructor that takes a bool in the same third position. The two cannot be confused: a bool does not convert to a target, and a literal null cannot become a bool. The protected three-argument form stays and passes null along, so any class that derives from this unit elsewhere keeps compiling and keeps its behaviour. The four-argument form becomes the one that assigns the fields.

The guard in front of the undo stays untouched. If the document holds some third target C when the step for B is undone, the comparison with B fails and C is left alone, under the present lines and under the new ones. Putting A back unconditionally would overwrite something this step never set. I say so in the class summary, since the rule matters more once the undo writes a real target instead of only clearing one.

The less obvious part is the reverse unit. ReverseUnit produces the step that goes on the other stack, and it passes on the document, the target and the flipped redo flag. If only the first undo knew about A, the redo step would be built without it, and so would the undo step after that. Undo, redo, undo would then give A, B and finally nothing. The replaced target has to travel through every reversal.

CreateReverse is a protected virtual method, and the final target's unit overrides it to build its own type. Adding a parameter to it would break any other override, so I leave the three-argument method alone and add an overload that also takes the replaced target. ReverseUnit calls the old method when nothing was replaced and the new one otherwise. An existing subclass that overrides only the old method is therefore still asked in every case it could meet before.

The final target's unit needs its own override of the new overload. Without it, reversing a final step that carries a replaced target would yield the base unit, and the redo would write B into the ordinary target instead of the final one. This would be an unpleasant fault because the first undo would look fine. The override and the matching private constructor belong to the same change for that reason.

One thing still has to be checked outside these classes. The undo tells the engine plug-in that the state is Undoing before it sets the target, and until now the value that followed was always null. The engine's handlers now see a real target arriving in that state. They probably react to the change of target in general, but whether they treat a new target during an undo as something to record or tidy up deserves a look before callers begin to pass a replaced target.

The plug-in goes on making its steps without a replaced target, so what users see changes only once it passes the earlier one. I keep that apart on purpose: it depends on where the plug-in can read the old target, and the unit has to be able to carry it first. The text shown for the step does not depend on any of this, and I see no reason to give a replacing step a different one.

A test should pin down the whole round trip, not only the first undo. Starting with A, setting B and recording the step with A, it should expect A after undo, B after redo and A after the second undo, once for the ordinary target and once for the final one. The final case should also assert that the ordinary target never moves. Two smaller cases complete it: a step recorded without a replaced target still clears, and an undo that finds C in the document leaves C there.

@@ -52,13 +52,16 @@
   }
 
   /// <summary>
-  /// The setting of a document's text field target as a step on the undo stack: undoing it clears
-  /// the target (the one it set), redoing it sets the target again.
+  /// The setting of a document's text field target as a step on the undo stack: undoing it puts
+  /// back the target that was replaced, or clears the target if the step knows of none; redoing it
+  /// sets the target again. Undoing only touches the target this step set: if the document holds
+  /// another one by then, that one stays.
   /// </summary>
   public class TextFieldTargetCreateUnit : UndoUnit
   {
     readonly TextDocument _Document;
     readonly TextFieldTarget _Target;
+    readonly TextFieldTarget _Replaced;
     readonly bool _IsRedo;
 
     public TextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target)
@@ -66,10 +69,26 @@
     {
     }
 
+    /// <summary>
+    /// Makes the step for a target that took the place of another one. The replaced target has to
+    /// be read from the document before the new one is set; null means there was none, and undoing
+    /// the step then clears the target.
+    /// </summary>
+    public TextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, TextFieldTarget replaced)
+      : this(document, target, replaced, false)
+    {
+    }
+
     protected TextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, bool isRedo)
+      : this(document, target, null, isRedo)
+    {
+    }
+
+    protected TextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, TextFieldTarget replaced, bool isRedo)
     {
       _Document = document;
       _Target = target;
+      _Replaced = replaced;
       _IsRedo = isRedo;
     }
 
@@ -88,6 +107,16 @@
       return new TextFieldTargetCreateUnit(document, target, isRedo);
     }
 
+    /// <summary>
+    /// Makes the reverse of a step that replaced another target. The replaced target goes along, so
+    /// that it still comes back when the step is undone again after a redo. A unit for another kind
+    /// of target has to override this as well, to get a reverse of its own type.
+    /// </summary>
+    protected virtual UndoUnit CreateReverse(TextDocument document, TextFieldTarget target, TextFieldTarget replaced, bool isRedo)
+    {
+      return new TextFieldTargetCreateUnit(document, target, replaced, isRedo);
+    }
+
     protected override void Execute()
     {
       if (_IsRedo)
@@ -99,13 +128,16 @@
       {
         TextFieldEnginePlugIn.ChangeUndoState(UndoState.Undoing);
         if (GetTarget(_Document) == _Target)
-          SetTarget(_Document, null);
+          SetTarget(_Document, _Replaced);
       }
     }
 
     protected override UndoUnit ReverseUnit()
     {
-      return CreateReverse(_Document, _Target, !_IsRedo);
+      if (_Replaced == null)
+        return CreateReverse(_Document, _Target, !_IsRedo);
+
+      return CreateReverse(_Document, _Target, _Replaced, !_IsRedo);
     }
 
     protected override string Description
@@ -124,8 +156,23 @@
     {
     }
 
+    /// <summary>
+    /// Makes the step for a final target that took the place of another one. The replaced target
+    /// has to be read from the document before the new one is set; null means there was none, and
+    /// undoing the step then clears the final target.
+    /// </summary>
+    public FinalTextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, TextFieldTarget replaced)
+      : base(document, target, replaced, false)
+    {
+    }
+
     FinalTextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, bool isRedo)
       : base(document, target, isRedo)
+    {
+    }
+
+    FinalTextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target, TextFieldTarget replaced, bool isRedo)
+      : base(document, target, replaced, isRedo)
     {
     }
 
@@ -143,5 +190,10 @@
     {
       return new FinalTextFieldTargetCreateUnit(document, target, isRedo);
     }
+
+    protected override UndoUnit CreateReverse(TextDocument document, TextFieldTarget target, TextFieldTarget replaced, bool isRedo)
+    {
+      return new FinalTextFieldTargetCreateUnit(document, target, replaced, isRedo);
+    }
   }
 }
